When one save changes the same field on several records of one SKU, such as two of its barcodes, the operation log keeps only the first record's old and new value, and the other changes vanish without a trace. The log should show every differing change for that field, while a change that several records share is still written only once, so that the SKU history can be trusted.

Notifies gathers changes per business id and module, and under each key it holds a dictionary from field name to a pair of old and new value. Because the field name is the dictionary key, there is room for one pair per field. The loop also checks changes.ContainsKey(field) before it even reads the values, so once one object has recorded a field, every later object with the same key is passed over for that field. That suits a SKU and its rule, which both hold SKU_NAME and normally change together. It does not suit records of which a SKU can have several, as is probably the case for barcodes and aliases.

Take two barcode records of the same SKU in one call, with the same tracked field going from 111 to 222 in the first and from 333 to 444 in the second. Today the first stores the pair 111, 222 and the second hits the ContainsKey check, so 333 to 444 is lost. With the new lines both pairs are kept, in the order the objects arrive. If a SKU and its rule both take SKU_NAME from A to B, the second finds an equal pair already recorded and adds nothing, so that case still gives one entry.

I keep one collection per key and only change what it holds: a list of field name and value pair, where a repeat means the same field, the same old value and the same new value. Putting the record's identity into the key would also save the lost changes, but it would split one SKU's save over several logs, or bring back the doubled SKU_NAME. Using KeyValuePair keeps the Key and Value shape that the dictionary entries have, so whatever reads the collected changes can go on reading them the same way. A list also makes the order of discovery explicit.

There is one visible consequence beyond barcodes. If a SKU goes from A to B while its rule goes from C to B on SKU_NAME, both pairs now appear, where only the first did before. I think that is right, since the two records really did change differently. Two records with exactly the same old and new value still collapse into one entry, so the log does not say how many records changed. The values are compared with the same Equals that decides whether a field changed, so nulls and boxed values behave alike in both checks. The summary and the comment on the collection both describe one pair per field and have to be reworded.

A test should pin down three cases under one key: two records with different pairs for one field give both, in order; a SKU and rule with the same SKU_NAME change give one; and a record with no differing field adds nothing. It still has to be checked that whatever displays the log copes with a field name occurring twice in one text, and that the stored text has room for the extra entries.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// For the changed objects of the topic types (Modified in the unit of work), one operation log per business key
-        /// and module: the tracked fields whose current value differs from the original one, each once, though several
-        /// objects of the key carry it (a SKU and its rule both hold SKU_NAME), as {field: [old, new]}; a key with no such
-        /// change writes nothing.
+        /// and module: the tracked fields whose current value differs from the original one, as (field, [old, new]) in the
+        /// order they are found. The same change carried by several objects of the key (a SKU and its rule both hold
+        /// SKU_NAME) is written once; different changes of one field (two barcodes of a SKU) are all written. A key with
+        /// no change writes nothing.
         /// </summary>
         public void Notifies(System.Collections.IList objs)
         {
@@ -199,8 +200,9 @@
             // can show as Modified; an untracked object comes back Detached and is skipped below.
             var context = unity.Resolve<global::Quantum.FrameWorkCore.EFEx.UnitOfWork<scmwmsContext>>().DataContext;
             var logProcessor = unity.Resolve<SCM.WMS7.Service.OperationLog.IOperationLogProcessor>();
-            // Keyed by (business id, module); each value maps a field name to the pair {old, new}.
-            var logs = new Dictionary<(string, SCM.WMS7.Service.OperationLog.OperationModule), Dictionary<string, object[]>>();
+            // Keyed by (business id, module); each value lists field names with the pair {old, new}.
+            // A field name can occur more than once, each time with a different pair.
+            var logs = new Dictionary<(string, SCM.WMS7.Service.OperationLog.OperationModule), List<KeyValuePair<string, object[]>>>();
             foreach (var obj in objs)
             {
                 if (obj == null || !IsTopic(obj.GetType()))
@@ -224,16 +226,14 @@
                 {
                     // The entry is created before any change is found; keys that end with no
                     // changes are filtered out when the logs are written.
-                    logs[logKey] = changes = new Dictionary<string, object[]>();
+                    logs[logKey] = changes = new List<KeyValuePair<string, object[]>>();
                 }
                 foreach (var field in fieldModifyConfig[type])
                 {
                     // FindProperty returns null for a name that is not a mapped scalar property of
                     // the entity, such as a navigation, so such names are passed over.
                     var property = entry.Metadata.FindProperty(field);
-                    // If an earlier object with the same key already recorded this field, the
-                    // first recorded pair is kept.
-                    if (property == null || changes.ContainsKey(field))
+                    if (property == null)
                     {
                         continue;
                     }
@@ -241,9 +241,18 @@
                     var newValue = entry.CurrentValues[property];
                     // object.Equals compares boxed primitives and strings by value and treats two
                     // nulls as equal, so a field that stays null is not logged.
-                    if (!Equals(oldValue, newValue))
-                    {
-                        changes[field] = new[] { oldValue, newValue };
+                    if (Equals(oldValue, newValue))
+                    {
+                        continue;
+                    }
+                    // An earlier object with the same key may have recorded this very change; only
+                    // a pair that differs from the recorded ones is added for the field.
+                    var recorded = changes.Any(c => c.Key == field
+                        && Equals(c.Value[0], oldValue)
+                        && Equals(c.Value[1], newValue));
+                    if (!recorded)
+                    {
+                        changes.Add(new KeyValuePair<string, object[]>(field, new[] { oldValue, newValue }));
                     }
                 }
             }
